When a time booster is picked up, the time-added label starts flying towards the timer immediately, so players barely get to read it. Designers need an inspector setting on this component for how long the label stands still before it moves, with existing scenes behaving as now until someone sets it. Pickups that come close together also need sorting out: today the end of the first animation hides the label while the second pickup is still being announced. Each new pickup should get its own full showing, starting from the label's usual place.

The handler starts two things on the label in the same frame: a fade to alpha 1 over 0.1 s and a move to Vector3.zero over 0.35 s. The fade is therefore still running when the move begins. EaseInExpo keeps the label nearly still at first, but the whole appearance is over after 0.35 s, and the completion callback then sets alpha to 0 and restores the cached position. Nothing in the component lets anyone give the label more time without changing code.

The natural knob is a delay in front of the move. Lengthening the 0.35 s would also give more time on screen, but it would slow the flight itself and change its feel, which is a different request. HOTween's TweenParms already offers Delay, so the wait can belong to the same tween as the move and its callback. A coroutine or a timer in Update would add a second clock that has to agree with the tween.

A longer stay on screen makes a second problem more likely, and that problem exists already. Each pickup creates its own move tween and nothing remembers the previous one. If another pickup arrives during the flight, its move starts from wherever the label has got to, and the first callback still fires on its own schedule, hiding the label in the middle of the second showing. HOTween's overwrite manager might soften this if it is enabled, which is probably decided elsewhere, but even then the second flight would begin partway along the path.

So I keep a reference to the current move tween. When a pickup arrives and that reference is set, I kill the tween, put the label back at timeAddedLabelLocalPosition and start a fresh move. Kill ends a tween without completing it, so the old callback never gets to hide the new showing. The callback clears the reference when a move finishes normally, which means a non-null value always stands for a move that is waiting or running. Queuing pickups instead would show every one in full, but the label would lag behind the timer when several arrive in a burst.

Take pickups at 0 s and 0.2 s with no hold. Under the present lines, and with no overwriting in play, the first move completes at 0.35 s and sets alpha to 0, so the second pickup is visible for only about 0.15 s while its own move runs on unseen until 0.55 s. Under the new lines the first move is killed at 0.2 s, the label returns to its starting place, and the second move runs its whole 0.35 s before the label is hidden at about 0.55 s.

Now take a single pickup with the hold set to 0.5. The fade finishes at 0.1 s, the label stands still until 0.5 s, and the flight ends at about 0.85 s. With the hold at 0, a single pickup gets a delay of 0, the same duration, the same ease and the same final values as it does today. That is the right default, because components already saved in scenes have no stored value for the new field and will take the initializer. The hold counts from the pickup, so it includes the fade, and the field comment has to say so.

A negative hold makes no sense, so I clamp it to 0 at the point of use and leave the stored value alone. I do not reset alpha on an interrupted showing: the label is already visible or on its way there, both fades aim at 1, and dropping to 0 would only add a flicker. If the second pickup lands within the first 0.1 s, the two fades overlap harmlessly for the same reason.

The container pulse stays as it is. Its growth target is computed from the cached containerLocalScale and not from the current scale, so repeated pickups do not compound it, and it is a reaction to the pickup, not to the label's arrival. The comment in Start does need widening, since the cached position now serves interrupted moves as well as finished ones, and the header should mention the hold and the restart.

A play mode test should pin down three things: with a hold of 0.5 the label is still at its cached position at 0.4 s; with a hold of 0 a lone pickup is hidden and back in place just after 0.35 s; and with pickups at 0 s and 0.2 s the label is still visible at 0.4 s and hidden after 0.55 s. The comparisons need a frame or so of tolerance, because tweens advance once per update.

@@ -3,6 +3,8 @@
  * pulsing the timer container. Start caches the label's local position and the container's scale,
  * then subscribes the handler. The handler drops events that are not positive arena-timer time
  * boosters, then runs HOTween animations that end by restoring both objects to the cached values.
+ * An optional hold keeps the label still before it moves. A pickup that arrives while the label is
+ * still on show restarts the label's move from the cached position.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,13 +14,21 @@
 	public GameObject timeContainer;
 	public UILabel timeAddedLabel;
 
+	// Seconds the label stands still before it moves. Counted from the pickup, so the fade-in is
+	// part of it. With 0 the label moves at once; negative values count as 0.
+	public float timeAddedLabelHoldDuration = 0f;
+
 	Vector3 timeAddedLabelLocalPosition;
 	Vector3 containerLocalScale;
+
+	// Move of the label that is waiting or running, null when there is none.
+	Tweener timeAddedLabelMoveTween;
 
 	// Use this for initialization
 	void Start() {
 
-		// Cached so the label can be snapped back after its tween moves it to the origin.
+		// Cached so the label can be snapped back after its tween moves it to the origin, or when a
+		// new pickup interrupts that tween.
 		timeAddedLabelLocalPosition = timeAddedLabel.transform.localPosition;
 		containerLocalScale = timeContainer.transform.localScale;
 
@@ -28,6 +38,29 @@
 	void AnimateTimeAddedLabelAlpha( float newAlpha, float duration ) {
 
 		HOTween.To( timeAddedLabel, duration, new TweenParms().Prop( "alpha", newAlpha ) );
+	}
+
+	void AnimateTimeAddedLabelMove() {
+
+		// The previous pickup is still on show: drop its move, so that its completion does not hide
+		// the label too early, and start again from the usual place.
+		if ( timeAddedLabelMoveTween != null ) {
+
+			timeAddedLabelMoveTween.Kill();
+			timeAddedLabel.transform.localPosition = timeAddedLabelLocalPosition;
+		}
+
+		TweenParms moveParms = new TweenParms().Prop( "localPosition", Vector3.zero )
+											   .Ease( EaseType.EaseInExpo )
+											   .Delay( Mathf.Max( 0f, timeAddedLabelHoldDuration ) )
+											   .OnComplete( delegate() {
+
+													timeAddedLabelMoveTween = null;
+													timeAddedLabel.alpha = 0;
+													timeAddedLabel.transform.localPosition = timeAddedLabelLocalPosition;
+												} );
+
+		timeAddedLabelMoveTween = HOTween.To( timeAddedLabel.transform, 0.35f, moveParms );
 	}
 
 	void HandleOnBoosterSpawnAcquired( BoosterSpawnPoint boosterSpawnPoint ) {
@@ -61,13 +94,9 @@
 		// to 0.
 		AnimateTimeAddedLabelAlpha( 1, 0.1f);
 
-		// Moves to the parent's origin over 0.35 s, then resets to the cached position so the next
-		// pickup starts from the same place.
-		HOTween.To( timeAddedLabel.transform, 0.35f, new TweenParms().Prop( "localPosition", Vector3.zero ).Ease( EaseType.EaseInExpo ).OnComplete( delegate() {
-
-												timeAddedLabel.alpha = 0;
-												timeAddedLabel.transform.localPosition = timeAddedLabelLocalPosition;
-											} ) );
+		// After the optional hold, moves to the parent's origin over 0.35 s, then resets to the
+		// cached position so the next pickup starts from the same place.
+		AnimateTimeAddedLabelMove();
 
 		// Animate increased time
 		HOTween.To( timeContainer.transform, 0.1f, new TweenParms().Prop( "localScale", containerLocalScale * 1.1f )
